Every call to Get or GetAsync adds another copy of our certificate validation callback to the process-wide one in ServicePointManager, and none is ever taken off. A long session therefore makes each HTTPS handshake repeat the same validation once for every request made so far. We want that cost to stay flat however many requests have gone out. Callbacks that other code has registered must stay in place, and ours must still have the final say after each request starts. The verdict should be the one a single run of our validation gives, as on a first request today.

Both request methods start the same way. They read ServicePointManager.ServerCertificateValidationCallback into OldCallback, which the registration code then ignores, create a delegate for MyRemoteCertificateValidationCallback if their own static field is still null, and append that delegate with +=. The null check only saves creating the delegate object again. It does nothing about the append, which runs on every call. Since the property is static, the list it holds grows by one entry per request for as long as the process lives.

That matters because invoking a multicast delegate runs every entry in order and hands back the result of the last one. Starting from an empty property, three Get calls leave three entries, and the next handshake that consults the property runs the same method three times and discards the first two results. After one hundred requests it is one hundred runs for one handshake. With the new registration the count is one in both cases. How much each run costs depends on the body of the method. For a clean certificate it is probably trivial, but for one with chain errors it probably is not, and that is where repetition hurts most.

The two fields, OrigCallback and OrigCallback2, hold separate delegate objects, but both point at the same static method, so the runtime treats them as equal. Having two gains nothing, and it hides the fact that Get and GetAsync feed the same list. I keep one readonly field, initialised where it is declared, and let both methods go through one private helper, RegisterCallback.

The obvious shortcut is to register once, in a static constructor or behind a flag. I reject it because today's append has a useful side effect: after each request starts, our callback is last, so its verdict counts even if other code has added a handler in the meantime. Say a handler H is appended after our first request, giving ours, then H. The next request today produces ours, H, ours. Registering only once would leave H last and quietly change who decides. The helper instead takes our entry out and appends it again, which gives H, then ours. H is kept, and we still decide.

Clearing the property and setting only our delegate would also stop the growth, but it would drop H, and this class does not own the other entries. Restoring OldCallback after each request is no better. The download in GetAsync finishes later, and overlapping requests could restore each other's stale values.

Writing the removal and the append as two assignments to the property would leave a moment in which our callback is absent, and a handshake on another thread could fall into it. So I work on a local copy and assign once. Subtracting from a null delegate gives null, and adding to null gives our delegate, so the very first request needs no special branch. Two threads in the helper at once can each compute a list with ours in it once, and either result is fine. An overlapping registration by other code could still be lost, but the present += is also a read followed by a write, so that risk is no different.

Two effects are worth knowing. A repeated run receives the same chain object as the run before it, so if the method alters that object, a later run could end differently from the first. With one entry the answer is always that of a single run, which is what a first request gets today. Also, the method is public, so other code could subtract it from the property. That would now remove our only entry until the next request, where today it removes one of many. I doubt anyone does this, but it should be checked.

A test should set the property to null, call Get and GetAsync several times in any mix, and assert that GetInvocationList has length one. A second should append a handler between two requests and assert two entries, with that handler first and ours last. Registration comes before the download starts, so both can use an address that fails, as long as the test handles the exception from Get. The test should put the old property value back afterwards, because it is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Fetches text with WebClient, either blocking in Get or through callbacks in GetAsync. Before
- * each request, it adds MyRemoteCertificateValidationCallback to ServicePointManager's validation
- * callback. That callback is static and process-wide, so it also applies to later HTTPS requests
+ * each request, it moves MyRemoteCertificateValidationCallback to the end of ServicePointManager's
+ * validation callback, or adds it there if it is missing, so the list does not grow with the number
+ * of requests. That callback is static and process-wide, so it also applies to later HTTPS requests
  * that go through it.
  */
 using System.Net;
@@ -11,18 +12,14 @@
 public class T6Webclient
 {
     /// <summary>
-    /// Created on first use and then reused by Get.
+    /// The one delegate that Get and GetAsync both register, through RegisterCallback.
     /// </summary>
-    private static System.Net.Security.RemoteCertificateValidationCallback OrigCallback;
+    private static readonly System.Net.Security.RemoteCertificateValidationCallback OrigCallback =
+        new System.Net.Security.RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
 
     public static string Get(string Url)
     {
-        var OldCallback = ServicePointManager.ServerCertificateValidationCallback;
-        if (OrigCallback == null)
-        {
-            OrigCallback = new System.Net.Security.RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
-        }
-        ServicePointManager.ServerCertificateValidationCallback += OrigCallback;
+        RegisterCallback();
 
         var Client = new WebClient();
         // Blocks the calling thread until the whole response is read, and errors arrive as
@@ -30,16 +27,9 @@
         return Client.DownloadString(Url);
     }
 
-    private static System.Net.Security.RemoteCertificateValidationCallback OrigCallback2;
-
     public static void GetAsync(string Url, UnityEngine.Events.UnityAction<string> Success, UnityEngine.Events.UnityAction Failed)
     {
-        var OldCallback = ServicePointManager.ServerCertificateValidationCallback;
-        if (OrigCallback2 == null)
-        {
-            OrigCallback2 = new System.Net.Security.RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
-        }
-        ServicePointManager.ServerCertificateValidationCallback += OrigCallback2;
+        RegisterCallback();
 
         Uri Ur = new Uri(Url);
         var Client = new WebClient();
@@ -53,6 +43,20 @@
                 Failed();
             }
         };
+    }
+
+    /// <summary>
+    /// Puts OrigCallback last in the process-wide validation callback without adding a second copy.
+    /// Every entry in that list runs on each validation, and only the result of the last one counts.
+    /// </summary>
+    private static void RegisterCallback()
+    {
+        var Callbacks = ServicePointManager.ServerCertificateValidationCallback;
+        // Entries from other code are kept. Removing from or adding to null is allowed here.
+        Callbacks -= OrigCallback;
+        Callbacks += OrigCallback;
+        // Assigned once, so that no other thread sees the list without OrigCallback in between.
+        ServicePointManager.ServerCertificateValidationCallback = Callbacks;
     }
 
     public static bool MyRemoteCertificateValidationCallback(System.Object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
